FormInput can fill in an address from a zip code, but not the reverse. Someone who knows the address but not the code has to leave tb06 empty or look it up elsewhere, although the form already loads the full list.

When tb06 is empty and a city and town are typed, Enter in tb09 should find the code. Beginnings of names should be enough, and the prefecture may be blank. A single match fills tb06 to tb09. Several are offered in cbAdrs, and nothing changes until one is chosen by mouse or Enter. Otherwise Enter moves on as today. Code lookup stays unchanged.

The form has one way to use the zip code list: Enter in tb06. The handler takes the text of tb06 and, if it is longer than one character, searches by code. An empty or one-character code goes straight on to tb07. From there the user types the address by hand, and Enter in tb09 is just another step along the fixed path to tb10. Nothing on that route looks at the list, so the code stays empty even when the typed address would identify it.

The data needed is already here. Each item put into cbAdrs is built from strCode2, strPref, strCity and strTown, so every row ties a code to the three parts that tb07, tb08 and tb09 hold. ZpList is the full list, and ZsList, which has the same type, is already walked with foreach. A reverse search is therefore a loop over ZpList and needs nothing new from the list class. A search method there might be tidier, but I would be guessing at its internals.

Enter in tb09 is the natural trigger. It is the last of the three address parts, and a user who skips the code by pressing Enter in an empty tb06 is already heading there. A separate button would need a layout change and would break the keyboard flow that the form is built around. The check goes at the top of tb_KeyPress, before the path is followed, and the path applies whenever the search has not placed the focus itself.

The search must not overwrite a code the user has entered. If tb06 holds anything other than blanks, even a single character, AdrsSrch returns false and Enter goes on. This also settles what happens after a successful lookup: tb06 is filled, so pressing Enter in tb09 again does not search a second time. Clearing tb06 is how the user asks for a new search.

I require both a city and a town. A prefecture alone, or a prefecture and city, would match a large slice of the list and fill the combo box with far more than anyone wants to read. The prefecture may stay blank, because city and town are often enough, and where they are not, the choices show the prefecture. A blank prefecture needs no special branch, since every string starts with the empty string.

For matching I use an ordinal StartsWith of the listed name against the trimmed typed text. Contains would find more, but it could replace a typed name with one that merely has it in the middle. With a prefix match, whatever is filled in begins with what the user typed, so a box is only ever completed. The cost is that a town typed together with a house number finds nothing unless the list has it that way. I accept that, because filling in the bare town would drop the number without a word.

Prefix matching has one awkward consequence: a fully typed town can also be the start of a longer town name. Someone who has typed the complete city and town should not be asked about the longer ones, so rows whose city and town equal the typed text take precedence, and the others are used only when there are no such rows. Rows that give the same item text count once, since two identical choices tell the user nothing and would stop a single match from being filled directly.

Take a list with one row under 新宿区 whose town starts with 西新, namely 1600023, 東京都, 新宿区, 西新宿. The user leaves tb06 empty and types 東京, 新宿 and 西新. Today Enter in tb09 moves the focus to tb10 and the boxes keep those fragments, with no code. With the search, that row is the only match, its text goes into cbAdrs, and the same ChkAdrs that serves the code lookup fills the boxes. tb07 to tb09 become 東京都, 新宿区 and 西新宿, and tb06 receives the code, probably as 160-0023 once the hyphen is added.

Now suppose the user types only 西 as the town and the list has both 西新宿 and 西早稲田 in that ward. The code lookup takes the first item when there are several, which suits rows sharing one code. Here the rows generally have different codes, so taking the first would store a guess. Instead cbAdrs is emptied of its old text, given both items and the focus, and opened, while tb06 to tb09 stay as typed.

Choosing from that open list needs care. Any text change in cbAdrs currently runs ChkAdrs, and that moves the focus to tb10 when the text has at least four comma-separated parts. With the list open, the first press of the Down arrow would pick the first item and take the focus away, so a keyboard user could never reach the second. I therefore ignore text changes while the list is open, but only for lists that came from an address search. The byAdrs flag records which kind is showing, and SetCbAdrs resets it, so a list from a code lookup behaves as it does now.

That leaves the moment of choosing. A mouse click should close the list before the text change is handled, in which case ChkAdrs runs as usual. I expect this order from the platform, but it should be checked by hand. For the keyboard, cbAdrs gets a KeyPress handler that runs ChkAdrs on Enter and then focuses tb10. If nothing was highlighted, the text has fewer than four parts, the address boxes stay as typed, and the user still moves on. If the text change has already filled the boxes, doing it again gives the same values. I attach the handler in the constructor, so the designer part of the form needs no change.

The full list is filled on a background thread, and its rule is that it is read only after thr.Join. The address search follows the same rule, so an early Enter in tb09 can hold the form until the load ends, just as an early Enter in tb06 does. I join only after the cheap checks, so someone who has typed a code or left the town blank never waits. Making both lookups asynchronous is a different job with its own risks.

FormInput is created by the main form and by tests, which set DbFile on it. The parameterless constructor and that field stay as they are. The one difference they can meet is the intended one: Enter in tb09 with a city, a town and no code may now fill tb06. When there is no match, cbAdrs is left alone and the focus goes on to tb10 without a message, because an address missing from the list is a legitimate entry.

Tests should pin down a single match filling all four boxes, a blank prefecture being completed, and an exact town winning over a longer one. They should also check that several matches leave tb06 empty until Enter is pressed on a chosen item in cbAdrs. The quiet cases matter as much: a code already in tb06, a missing city or town, and an unknown address must each leave the boxes untouched and put the focus in tb10. A code lookup with several matches should still take the first, including directly after an address search, since that shows the flag is reset.

@@ -2,11 +2,14 @@
  * Collects one new person's details from the form's boxes and controls, checks them, and adds them
  * to the person file. When the form loads, a background thread reads the full zip code list.
  * Pressing Enter in tb06 waits for that thread, searches the list, fills cbAdrs with the matches
- * and copies the chosen match into tb06 to tb09. Anywhere else, the Enter key moves the focus
- * along a fixed path of boxes. OK reads the boxes into a ClsPerson03 and stops if the check fails;
- * otherwise it loads the list, adds the person, rewrites the whole list and closes.
+ * and copies the chosen match into tb06 to tb09. Pressing Enter in tb09 while tb06 is empty goes
+ * the other way: it searches the list for the typed address, fills in a single match at once and
+ * offers several in cbAdrs. Anywhere else, the Enter key moves the focus along a fixed path of
+ * boxes. OK reads the boxes into a ClsPerson03 and stops if the check fails; otherwise it loads
+ * the list, adds the person, rewrites the whole list and closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -20,6 +23,8 @@
         public FormInput()
         {
             InitializeComponent();
+            // Enter in cbAdrs confirms the match picked from an address lookup.
+            cbAdrs.KeyPress += new KeyPressEventHandler(cbAdrs_KeyPress);
         }
 
         //=======================================================================================
@@ -30,11 +35,16 @@
         /// </summary>
         ClsZipCodeList ZpList = new ClsZipCodeList();
         /// <summary>
-        /// Matches from the last lookup; SetCbAdrs lists these in cbAdrs.
+        /// Matches from the last lookup by code; SetCbAdrs lists these in cbAdrs.
         /// </summary>
         ClsZipCodeList ZsList = new ClsZipCodeList();
         // Loads ZpList in the background; a lookup waits for it to finish.
         Thread thr;
+        /// <summary>
+        /// True while cbAdrs lists the matches of a lookup by address, false while it lists those
+        /// of a lookup by code.
+        /// </summary>
+        bool byAdrs = false;
 
         //=======================================================================================
         private void FormInput_Load(object sender, EventArgs e)
@@ -144,6 +154,9 @@
         private void tb_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar != '\r') return;
+            // Enter in tb09 ends the typed address: with no code in tb06 the address is looked up
+            // first, and the path is followed only if that lookup has not placed the focus itself.
+            if (sender == tb09 && AdrsSrch()) return;
             // The Enter key's path: each box sends the focus to the box after it (tb35 to tb02).
             // tb06 has its own handler (tb06_KeyPress), which looks the 郵便番号 up.
             Control[] path = { tb02, tb03, tb05, tb06, tb07, tb08, tb09, tb10, tb30, tb31, tb32, tb33,
@@ -158,7 +171,8 @@
             if (e.KeyChar == '\r') // zip to adrs
             {
                 string zpcd = tb06.Text;
-                // An empty or one-character code skips the lookup and moves straight on to tb07.
+                // An empty or one-character code skips the lookup and moves straight on to tb07. If
+                // tb06 is left empty, Enter in tb09 looks the code up from the typed address.
                 if (zpcd.Length > 1)
                 {
                     // Hyphens are removed before the search, and ChkAdrs adds them back when it
@@ -178,15 +192,68 @@
         }
 
         //---------------------------------------------------------------------------------------
+        /// <summary>
+        /// Looks up the code for the address typed in tb07 to tb09. Returns true when it has placed
+        /// the focus itself, false when the Enter key should go on along its path.
+        /// </summary>
+        bool AdrsSrch()
+        {
+            // Anything typed in tb06, even an unfinished code, is the user's own and is kept.
+            if (tb06.Text.Trim().Length > 0) return false;
+
+            string pref = tb07.Text.Trim();
+            string city = tb08.Text.Trim();
+            string town = tb09.Text.Trim();
+            // Without both a city and a town the matches would be too many to choose from.
+            if (city.Length == 0 || town.Length == 0) return false;
+
+            // ZpList may be read only after the background load has ended.
+            thr.Join();
+            List<string> items = GetAdrsMatches(pref, city, town);
+            if (items.Count == 0) return false;
+            SetCbAdrsChoice(items);
+            return true;
+        }
+
+        //---------------------------------------------------------------------------------------
+        // Returns the cbAdrs items of all rows whose names begin with the typed parts. An empty pref
+        // fits every row.
+        List<string> GetAdrsMatches(string pref, string city, string town)
+        {
+            List<string> exact = new List<string>();
+            List<string> partial = new List<string>();
+            foreach (ClsZipCode.ClsZipCode zc in ZpList)
+            {
+                // Only beginnings count, so filling in a match completes the typed text and never
+                // drops a part of it.
+                if (!zc.strPref.StartsWith(pref, StringComparison.Ordinal)) continue;
+                if (!zc.strCity.StartsWith(city, StringComparison.Ordinal)) continue;
+                if (!zc.strTown.StartsWith(town, StringComparison.Ordinal)) continue;
+
+                List<string> items = (zc.strCity == city && zc.strTown == town) ? exact : partial;
+                string str = CbAdrsText(zc);
+                if (!items.Contains(str)) items.Add(str);
+            }
+            // A city and town typed in full win over longer names that merely begin with them.
+            return exact.Count > 0 ? exact : partial;
+        }
+
+        //---------------------------------------------------------------------------------------
+        // Each item joins strCode2, strPref, strCity and strTown with commas, the shape that ChkAdrs
+        // splits again.
+        string CbAdrsText(ClsZipCode.ClsZipCode zc)
+        {
+            return zc.strCode2 + "," + zc.strPref + "," + zc.strCity + "," + zc.strTown;
+        }
+
+        //---------------------------------------------------------------------------------------
         void SetCbAdrs()
         {
+            byAdrs = false;
             cbAdrs.Items.Clear();
             foreach (ClsZipCode.ClsZipCode zc in ZsList)
             {
-                // Each item joins strCode2, strPref, strCity and strTown with commas, the shape
-                // that ChkAdrs splits again.
-                string str = zc.strCode2 + "," + zc.strPref + "," + zc.strCity + "," + zc.strTown;
-                cbAdrs.Items.Add(str);
+                cbAdrs.Items.Add(CbAdrsText(zc));
             }
             int dcnt = cbAdrs.Items.Count;
             // With no matches the combo box stays empty, tb06 keeps the typed code and the focus
@@ -201,11 +268,47 @@
         }
 
         //---------------------------------------------------------------------------------------
+        // Shows the matches of a lookup by address; items holds at least one.
+        void SetCbAdrsChoice(List<string> items)
+        {
+            byAdrs = true;
+            cbAdrs.Items.Clear();
+            foreach (string str in items)
+            {
+                cbAdrs.Items.Add(str);
+            }
+            if (items.Count == 1)
+            {
+                cbAdrs.Text = items[0];
+                ChkAdrs();
+                return;
+            }
+            // Several matches usually have different codes, so none is taken for the user: the list
+            // opens with nothing chosen and tb06 to tb09 stay as typed.
+            cbAdrs.ResetText();
+            cbAdrs.Focus();
+            cbAdrs.DroppedDown = true;
+        }
+
+        //---------------------------------------------------------------------------------------
         private void cbAdrs_TextChanged(object sender, EventArgs e)
         {
-            // Picking another item or typing in cbAdrs refills the address boxes, but only when
-            // the text has at least four comma-separated parts.
+            // Moving through the open list of an address lookup with the arrow keys changes the
+            // text too, but nothing is chosen until the list closes or Enter is pressed.
+            if (byAdrs && cbAdrs.DroppedDown) return;
+            // Otherwise picking another item or typing in cbAdrs refills the address boxes, but
+            // only when the text has at least four comma-separated parts.
             ChkAdrs();
+        }
+
+        //---------------------------------------------------------------------------------------
+        private void cbAdrs_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != '\r' || !byAdrs) return;
+            ChkAdrs();
+            // With nothing picked ChkAdrs leaves the boxes and the focus alone, so the focus is
+            // moved on here in either case.
+            tb10.Focus();
         }
 
         //---------------------------------------------------------------------------------------
